The title menu has no way to reach the tutorial. The selection handler already has a branch that shows the Tutorial screen and hides the menu, but the option list never offers that choice, so the branch is dead code. Add a "Tutorial" entry directly below "Play Game".

After toggling Music or Sound, the toggled entry must stay highlighted even though the entries below "Play Game" move down one place. Later changes to the list should not quietly break that highlight or pair the wrong label with an action.

Show is what fills in the title menu. It builds five labels, "Play Game", "Music: On/Off", "Sound: On/Off", "Credit Page" and "Exit", and passes them to menu.SetCurrentMenu. With them it passes a separate list of ids, { 0, 2, 3, 4, 5 }. The comment above those lines says the ids match the labels by position and match the cases in HandleMainMenuSelect. That is true for the five ids listed. Id 1 is absent.

HandleMainMenuSelect does handle id 1. That case calls GameComponents[UIConstants.ComponentName.Tutorial].Show() and then Hide(), the same way the Play Game and Credit Page cases switch screens. No entry ever carries id 1, so the menu can never produce it. The tutorial screen exists and has a handler, but the player has no way to open it from the title screen. Nothing else in this class refers to the Tutorial component. This is the gap to close.

The obvious fix is to put "Tutorial" into the label list and 1 into the id list. There is a second dependency, though. The Music and Sound cases call Show() to rebuild the labels so they read the new On or Off state. They then set menu.currentlySelected to a fixed position: 1 for music and 2 for sound. The comments there say these are indices into the rebuilt list. If a Tutorial entry goes in at position 1, those numbers point at the wrong rows.

Take the case where music is on and the player confirms the music entry. Today the handler receives id 2 and stops the MediaPlayer. It flips GameConstants.MusicOn to false and calls Show(), which sets the labels to "Play Game", "Music: Off", "Sound: On", "Credit Page", "Exit". It then sets currentlySelected to 1, which is "Music: Off". That is correct. With Tutorial inserted and the literal unchanged, the same action leaves the highlight on "Tutorial" at index 1. Toggling sound would leave it on "Music" at index 2. The player would see the cursor jump off the option they just used.

I could just change the literals to 2 and 3 and update the comments. That works today, but it repeats the same weakness: two parallel lists and two magic numbers, all kept in step by hand. Someone already had to write a comment explaining how these numbers line up, which suggests the setup is fragile. So the highlight will be found by id instead.

I will keep the ids Show hands to the menu in a field, optionIds. A small helper, HighlightOption(int id), looks up the id's position in that list and sets menu.currentlySelected to it. The Music case calls HighlightOption(2) after Show(), and the Sound case calls HighlightOption(3). The ids already match the case labels in HandleMainMenuSelect, so the calls read in the same terms as the switch and do not depend on where each row sits.

To stop the label list and the id list drifting apart, Show will build both through one helper, AddOption(id, label, options). It appends the id to optionIds and the label to the options list in one call, so each label is written next to its own id. The six calls then run in display order: 0 "Play Game", 1 "Tutorial", 2 the music label, 3 the sound label, 4 "Credit Page", 5 "Exit".

Show passes the menu a copy of optionIds rather than the field itself. Menu probably only reads the list, but the copy means the menu never holds the same list object that this class resets and fills. The comment above the list building will describe the pairing rather than listing ids that no longer apply.

I looked at the other direction the code suggests, which is deleting case 1 as unreachable. The Tutorial component is clearly meant to be used, since the handler treats it exactly like the story and credit screens. Removing the branch would throw that away. Exposing it is the smaller change and the one that matches what the handler already does.

Tracing the new lines with the same music example: optionIds is { 0, 1, 2, 3, 4, 5 } after the rebuild, and IndexOf(2) returns 2. The highlight lands on "Music: Off", which is now at index 2. For sound, IndexOf(3) returns 3, the "Sound" row. Before the rebuild, the MediaPlayer is still stopped or started based on the old flag value, and the flag is still flipped afterwards, so the toggle order stays exactly as it is.

There are a few edge cases. HighlightOption only sets currentlySelected when IndexOf finds the id. If an entry is later removed from Show, the helper leaves the highlight wherever the rebuild put it instead of setting it to -1. I will initialise optionIds to an empty list where it is declared. HandleMainMenuSelect runs on every mouse, keyboard and controller pass, probably often with a "nothing selected" value that matches no case. Even if something reached the helper before the first Show, it would find nothing and do nothing rather than fail.

The public surface stays as it is. Show keeps its signature and still sets active to true and refills the menu. It still leaves currentlySelected alone, so GameOverScreen and StartScreen, which call Show() on the main menu through the component dictionary, get the same behaviour apart from the extra row. ClientGame and the test harness build the menu with the dictionary and 0, 0, which does not change.

Two things still need checking outside this class. First, the Tutorial component must be registered in the shared dictionary wherever the game builds it. It very probably is, given the existing handler, but if it is missing, choosing the new row would throw at the dictionary lookup. Second, the menu is placed at yLoc + 500 and now has six rows instead of five. Depending on Menu's line spacing, the last row may sit closer to the bottom of the window than before, so its position should be checked on screen. I will not move the menu unless it actually runs off the bottom.

A test should register a MainMenu and a Tutorial component, call Show, and drive the menu to the second entry. It should check that the Tutorial component becomes active and the main menu becomes inactive. It should also check that confirming the music entry flips GameConstants.MusicOn and leaves currentlySelected at 2, and that the sound entry leaves it at 3. That pins down both the new row and the highlight lookup. It is also worth asserting that the Play Game, Credit Page and Exit rows still lead to the story screen, the credits and the exit flag, so that adding the row has not shifted any of the existing actions.

@@ -56,6 +56,11 @@
 		/// </summary>
 		Texture2D splash;
 
+		/// <summary>
+		/// the ids of the menu entries, in the order they are listed
+		/// </summary>
+		List<int> optionIds = new List<int>();
+
 
         public MainMenu(Dictionary<UIConstants.ComponentName,OurGameComponent> gameComponents,int xLoc,int yLoc):base(xLoc,yLoc,gameComponents)
         {
@@ -111,16 +116,16 @@
                     GameConstants.MusicOn = !GameConstants.MusicOn;
                    
                     // Show rebuilds the labels so the entry reads the new On or Off state. The
-                    // highlight is set after it, keeping the music entry, index 1 in the rebuilt
-                    // list, selected.
+                    // highlight is set after it, keeping the music entry selected wherever it
+                    // sits in the rebuilt list.
                     Show();
-                    menu.currentlySelected = 1;
+                    HighlightOption(2);
                     break;
                 case 3:
                     GameConstants.SoundOn = !GameConstants.SoundOn;
                     Show();
-                    // Index 2 is the sound entry, kept highlighted after the rebuild.
-                    menu.currentlySelected = 2;
+                    // The sound entry is kept highlighted after the rebuild.
+                    HighlightOption(3);
                     break;
                 case 4:
                     GameComponents[UIConstants.ComponentName.CreditPage].Show();
@@ -159,10 +164,36 @@
         {
             active = true;
             // The labels are built fresh on each call, so they show the current music and sound
-            // settings. The ids 0, 2, 3, 4 and 5 line up with the labels in the same order and
-            // with the cases in HandleMainMenuSelect.
-            List<string> options = new List<string>() { "Play Game", "Music: " + (GameConstants.MusicOn ? "On" : "Off"), "Sound: " + (GameConstants.SoundOn ? "On" : "Off"), "Credit Page", "Exit" };
-			menu.SetCurrentMenu(new List<int>() { 0, 2, 3, 4, 5 }, options);
+            // settings. Each id is added together with its label, so the two lists stay in the
+            // same order, and every id matches a case in HandleMainMenuSelect.
+            optionIds = new List<int>();
+            List<string> options = new List<string>();
+            AddOption(0, "Play Game", options);
+            AddOption(1, "Tutorial", options);
+            AddOption(2, "Music: " + (GameConstants.MusicOn ? "On" : "Off"), options);
+            AddOption(3, "Sound: " + (GameConstants.SoundOn ? "On" : "Off"), options);
+            AddOption(4, "Credit Page", options);
+            AddOption(5, "Exit", options);
+			menu.SetCurrentMenu(new List<int>(optionIds), options);
+        }
+
+		/// <summary>
+		/// adds one entry to the list being built, keeping its id at the same position as its label
+		/// </summary>
+        private void AddOption(int id, string label, List<string> options)
+        {
+            optionIds.Add(id);
+            options.Add(label);
+        }
+
+		/// <summary>
+		/// highlights the entry with the given id, wherever it sits in the current list
+		/// </summary>
+        private void HighlightOption(int id)
+        {
+            int position = optionIds.IndexOf(id);
+            if (position >= 0)
+                menu.currentlySelected = position;
         }
 
         public override void Hide()
